Error tracking for background tasks loses or misstates what went wrong. When a task fails with several exceptions, only the first is reported. A canceled task that returns a value is reported as a failed post action even though that action never ran, and other canceled tasks leave no report at all. A device details handler that returns nothing surfaces as a bare null reference error.

Every exception of a failed task should be reported, cancellation should be reported as cancellation, and the missing device details should be stated plainly. Reports for single failures keep their text, and post actions run exactly when they do today.

The two TrackTaskResult overloads turn the outcome of a finished task into a tracker report, and both hand `continuationAction.Exception.InnerException` to TrackError when the task is faulted. On an AggregateException that property is only the first entry of InnerExceptions. For a task with one failure nothing is lost, but a task that combines several others can hold many, and everything after the first disappears without a hint that it existed.

Cancellation is the second gap. A canceled task has IsFaulted false, so it falls through to the post action branch. In the overload without a result the post action simply runs and nobody learns that the work was canceled. In the generic overload, evaluating `continuationAction.Result` throws before Invoke is reached, and the catch block records "Task post action failed". That message points at code that never started. With no post action, neither overload reports anything.

Take a combined task over two operations, one ending in a TimeoutException and the other in an IOException, tracked with the description "load". At present there is one report, "Task failed: load", carrying the TimeoutException. With the new code there are two: "Task failed: load (1 of 2)" with the TimeoutException and "Task failed: load (2 of 2)" with the IOException. If only the first operation fails, the count is one and the text stays "Task failed: load", so any search or grouping on the existing message keeps working for the ordinary case.

Now take a canceled `Task<string>` with the same description and a post action. Today the report reads "Task post action failed: load" and carries an AggregateException wrapped around a TaskCanceledException. Afterwards it reads "Task canceled: load" and carries a TaskCanceledException directly, built from the task itself. The post action does not run in either case, because there is no string to give it. The same task without a post action goes from silence to that one report.

For the overload without a result I keep the post action running after cancellation. It takes no argument, so it can run, and callers probably use it for things like restoring a control once work is over. Skipping it would be a behavior change disguised as diagnostics. The cancellation check therefore stands on its own ahead of the fault check instead of joining the else chain, and the report comes before the post action. One consequence is that a tracker which itself throws would now stop the post action on a canceled task; the faulted path already depends on TrackError in the same way, so I accept that.

I considered passing the whole AggregateException to TrackError in a single call. That is shorter, but it changes the exception type for every single failure, and it relies on the tracker unpacking inner exceptions, which I would have to check first. One call per exception keeps what TrackError receives today for the single case. I also decide against Flatten. A nested AggregateException currently arrives intact as the inner exception, and flattening would discard that level. Worse, an AggregateException thrown with no inner exceptions would flatten to an empty collection, and a failed task would then produce no report.

Using TrackError for cancellation deserves a word, since a cancellation is not always a fault. It is the only reporting call these methods use, and on this platform a timed-out request can also end as a canceled task, so silence is the worse choice. The distinct "Task canceled" prefix lets a reader separate these entries from real failures. A deliberate cancellation will now appear in tracking too, which is a noticeable difference and an intended one.

The device details request has a related problem. The callback result is assigned to `device` and `device.Name` is read straight away, so a handler that returns null faults the task with a NullReferenceException that says nothing about the handler. I check the result first and throw an InvalidOperationException saying that the handler returned no details for this device. The task still faults, and the throw comes before any property is assigned, so the device keeps its old values and a later request can try again. I leave the device name and host out of the message, because exceptions like this one may well end up in tracking.

Both overloads need the same two reports, so I put the fault loop and the cancellation report into private helpers in Tracker. Two copies could drift apart, above all in the message texts. The comments that describe the old behavior have to follow: the one about only the first inner exception, the one about Result throwing on a canceled task, and the file header's summary of what Tracker reports.

Tests should use a recording ITracker and pin down the exact messages and exceptions for one failure, for two failures in order, and for cancellation with and without a description. They should confirm that the post action runs once after a canceled plain task, never after a canceled generic one, and never after a fault. A post action that throws must still be reported as "Task post action failed". For the device, a handler that returns null once and a valid device the next time should give an InvalidOperationException first and updated properties second.

@@ -3,7 +3,7 @@
  * AcapVersion is a value-equal pair of an id and a version string. Device holds connection details
  * that can be filled in later through a callback, and Folder groups devices and subfolders.
  * DeviceBrowserFactorySettings carries the cache and CEF library paths. Tracker reports faulted
- * tasks and failed post actions through the ITracker held in TrackingSettings.
+ * and canceled tasks, and failed post actions, through the ITracker held in TrackingSettings.
  */
 using System;
 using Xml=System.Xml;
@@ -149,6 +149,11 @@
                     // or returns null, the task faults and isComplete stays false, so a later call
                     // tries again.
                     var device = this.DetailsRequestCallback.Invoke(this, EventArgs.Empty);
+                    if (device == null)
+                    {
+                        throw new InvalidOperationException("The device details handler returned no details for this device");
+                    }
+
                     this.Name = device.Name;
                     this.DeviceType = device.DeviceType;
                     this.Model = device.Model;
@@ -228,11 +233,16 @@
             // failed: load"; null adds nothing.
             description = description != null ? ": " + description : string.Empty;
 
-            // Only the first inner exception is reported. A canceled task is not faulted, so it
-            // reaches the post action instead.
+            // A canceled task is not faulted. It is reported here and still reaches the post action
+            // below, which takes no result and so can run without one.
+            if (continuationAction.IsCanceled)
+            {
+                TrackTaskCancellation(continuationAction, description);
+            }
+
             if (continuationAction.IsFaulted)
             {
-                Tracker.Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                TrackTaskFault(continuationAction, description);
             }
             else if (postAction != null)
             {
@@ -254,14 +264,19 @@
 
             if (continuationAction.IsFaulted)
             {
-                Tracker.Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                TrackTaskFault(continuationAction, description);
+            }
+            else if (continuationAction.IsCanceled)
+            {
+                // There is no result to hand over, so the post action does not run.
+                TrackTaskCancellation(continuationAction, description);
             }
             else if (postAction != null)
             {
                 try
                 {
-                    // On a canceled task, reading Result throws here, and the error is reported as
-                    // a failed post action.
+                    // Faulted and canceled tasks are handled above, so an exception caught below
+                    // comes from the post action itself.
                     postAction.Invoke(continuationAction.Result);
                 }
                 catch (Exception ex)
@@ -269,6 +284,34 @@
                     Tracker.Instance.TrackError("Task post action failed" + description, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every exception of a faulted task in a call of its own. A position such as
+        /// " (1 of 2)" ends the message only when the task holds more than one exception.
+        /// </summary>
+        private static void TrackTaskFault(Task faultedTask, string description)
+        {
+            // Not flattened: a nested AggregateException is reported as it is, so one without any
+            // inner exceptions still gives a report.
+            var exceptions = faultedTask.Exception.InnerExceptions;
+
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var position = exceptions.Count > 1
+                    ? string.Format(" ({0} of {1})", i + 1, exceptions.Count)
+                    : string.Empty;
+
+                Tracker.Instance.TrackError("Task failed" + description + position, exceptions[i]);
+            }
+        }
+
+        /// <summary>
+        /// A canceled task carries no exception, so one is created from the task for the report.
+        /// </summary>
+        private static void TrackTaskCancellation(Task canceledTask, string description)
+        {
+            Tracker.Instance.TrackError("Task canceled" + description, new TaskCanceledException(canceledTask));
         }
     }
 
